A moon's life state is held in two separate booleans, Dying and Dead, and no code keeps them consistent. Dead is only meaningful while Dying is also true. Each check has to decode the pair by hand: one asks for Dying but not Dead, another for Dying or Dead. Every new check risks getting a combination wrong.

The moon should hold a single life stage (alive, dying or dead) and derive the public Dying and Dead values from it. Callers and subclasses must see exactly the values they see today, including after repeated kills.

Today the moon's life is spread over two auto-properties with private setters, Dying and Dead. Init clears both. Kill sets Dying to true, restarts dyingTimer from DyingTime and hides the renderer. Update, guarded by Dying && !Dead, counts the timer down and assigns Dead = dyingTimer <= 0f on every frame. FixedUpdate returns early on Dying || Dead before it tests for planet contact.

The two flags are not independent. Dead can only become true inside Update's branch, and that branch requires Dying. Nothing ever sets Dying back to false except Init, which clears Dead at the same moment. So the pair can only ever hold three combinations: both false, Dying only, or both true. The fourth, Dead without Dying, is unreachable.

The code still reads as if it had to handle all four. FixedUpdate's Dying || Dead is really just Dying. Update's Dying && !Dead is really "in the countdown". Anyone adding a new check has to work out these facts again, or may write something like !Dead where they meant "alive".

That is the weakness I want to remove. The state is a small three-stage progression: alive, then dying, then dead. It should be stored as exactly that.

I will add a private nested enum with Alive, Dying and Dead, plus one private field holding the current stage. The public Dying and Dead properties become getters computed from that field. GrappleMoon and any other reader keep using the same names and get the same values.

Dying has to keep its present meaning. Once the moon is dead, Dying still reads true, because nothing ever cleared it before. So Dying becomes "the stage is not Alive" rather than "the stage is Dying", and I will say so in a comment next to it. Dead becomes "the stage is Dead".

I considered making the enum or a State property public, so subclasses could switch on it. That widens the class's surface for no present need. The enum stays private, and subclasses keep reading the two booleans.

The setters on Dying and Dead were private, so no subclass can have been assigning them. Turning them into get-only properties breaks no code outside the class.

Each writer then sets the stage in one place. Init sets it to Alive, which covers both of the old assignments to false. Update runs only while the stage is Dying. It decrements dyingTimer, and when the timer reaches zero or below it moves the stage to Dead. FixedUpdate returns whenever the stage is not Alive.

The old Update re-assigned Dead = false on every frame of the countdown but the last. That was harmless, because Dead was already false there. Setting the stage only when the timer crosses zero therefore gives the same frame of death. With the default DyingTime of 1 and frames of 1/60 second, the old code flips Dead to true on the frame where the timer first reaches zero or below. The new code moves the stage to Dead on that same frame.

Kill needs care, because it can be called from outside FixedUpdate. GrappleMoon overrides it and calls the base, and it may well kill the moon for reasons other than touching a planet.

Today, Kill on a moon that is already dead sets Dying to true again and leaves Dead true. The moon stays dead. The timer is reset, but Update never reads it again. If Kill simply set the stage to Dying, a dead moon would come back to life as a dying one and count down a second time. For one second its Dead would read false. So Kill only moves to Dying when the moon is not already dead.

Kill on a moon that is still dying keeps its present behaviour: the stage stays Dying and the countdown restarts from DyingTime. Velocity zeroing and hiding the renderer stay in Kill exactly as they are.

The field's default value is Alive, the first enum member. So a moon read before Init ever runs reports Dying false and Dead false, just as the default booleans did.

One example: a moon dies after a contact in FixedUpdate. Both before and after the change, Dying reads true immediately and Dead reads false. After the frames adding up to one second, Dead reads true and Dying stays true. A second example: something calls Kill on a moon that has been dead for a while. Today Dying and Dead both read true. With the new lines they still both read true, and the timer value is irrelevant in both cases. After Init, both read false in either version.

The class header comment describes Dying and Dead as flags held alongside Paused and InputLocked. I will reword it to say the moon holds one life stage that Dying and Dead read. The comment in Kill still holds, because Update counts the timer down and Dead becomes true when it reaches zero.

A test should pin down the full table of stage and flag values. It should cover a fresh moon, the first frame after Kill, the frame the countdown crosses zero, Kill on a dying moon (the countdown restarts and Dead stays false) and Kill on a dead moon (Dead stays true). It should also check that Init returns a dead moon to Dying false and Dead false.

@@ -1,6 +1,7 @@
 /*
- * Holds a moon's motion and life state: velocity, orbit data and the Paused, Dying, Dead and
- * InputLocked flags. Init resets it to a visible moon heading up. Each physics step, FixedUpdate
+ * Holds a moon's motion and life state: velocity, orbit data, the Paused and InputLocked flags and
+ * one life stage (alive, dying, dead) that Dying and Dead read. Init resets it to a visible moon
+ * heading up. Each physics step, FixedUpdate
  * checks the moon against every planet in LevelManager's list and calls Kill on contact. Kill
  * hides the moon and starts a countdown that Update runs down to Dead. Helpers pick a grapple
  * target, tell the turning direction round a centre, and scale the speed.
@@ -24,10 +25,20 @@
     protected bool lockedClockwise;
 
     public bool Paused { get; private set; }
-    public bool Dying { get; private set; }
-    public bool Dead { get; private set; }
+    // Dying stays true once the moon is dead, so it reads "no longer alive".
+    public bool Dying { get { return lifeState != LifeState.Alive; } }
+    public bool Dead { get { return lifeState == LifeState.Dead; } }
     public bool InputLocked { get; set; }
 
+    // A moon is alive until killed, dying while the countdown runs, then dead until the next Init.
+    private enum LifeState
+    {
+        Alive,
+        Dying,
+        Dead
+    }
+
+    private LifeState lifeState;
     private float dyingTimer;
 
     public virtual void Init()
@@ -35,8 +46,7 @@
         // Straight up at StartSpeed, 15 units per second unless changed.
         velocity = Vector3.up * StartSpeed;
         LockedInOrbit = false;
-        Dying = false;
-        Dead = false;
+        lifeState = LifeState.Alive;
         InputLocked = false;
         renderer.enabled = true;
     }
@@ -48,7 +58,11 @@
 
     public virtual void Kill(Vector3 killNormal)
     {
-        Dying = true;
+        // A dead moon stays dead; a dying one restarts its countdown.
+        if (!Dead)
+        {
+            lifeState = LifeState.Dying;
+        }
         // Update counts this down; Dead is set when it reaches zero, about 60 frames at 60 frames
         // per second for the 1 second default.
         dyingTimer = DyingTime;
@@ -58,17 +72,20 @@
 
     protected virtual void Update()
     {
-        if (Dying && !Dead)
+        if (lifeState == LifeState.Dying)
         {
             dyingTimer -= Time.deltaTime;
-            Dead = dyingTimer <= 0f;
+            if (dyingTimer <= 0f)
+            {
+                lifeState = LifeState.Dead;
+            }
         }
     }
 
     // The moon breaks on any planet it touches
     protected virtual void FixedUpdate()
     {
-        if (Dying || Dead)
+        if (lifeState != LifeState.Alive)
         {
             return;
         }
